The measurement device only answers yes or no when asked whether the cell temperature is stable or the LED is ready. A clean cell gives no hint of how soon it will turn dirty by age. An operator facing a ten-minute warm-up therefore cannot be told how long is left. Please make the remaining time available for the cell's warm-up, the light source's warm-up, both warm-ups together, and the time before a clean cell needs washing again. Asking about the wash must not trigger one. The existing yes/no answers must stay exactly as they are.

The waiting times in this class are all worked out on the spot and then thrown away. TemperatureReached subtracts startupTime from the clock, compares the result with MinimumTimeBeforeStableTemperature and returns only the comparison. LedIsReady adds a wait to ledIgnition, compares that with the clock and also returns only a bool. The information a countdown needs exists for a moment inside both methods, but no caller can get at it.

A caller could rebuild the cell's figure from startupTime and the minimum time, since both are internal fields. It would then have to repeat the rule for a clock that reads earlier than startupTime, and two copies of that rule would drift apart. For the light source it is not possible at all, because ledIgnition is private. So the remaining time belongs here, next to the fields it depends on.

For the cell I let the remaining time carry the calculation and have TemperatureReached ask whether it is zero. The present test is elapsed time greater than or equal to ten minutes, which is the same as the minimum minus the elapsed time being zero or less. Once negative values are cut off at zero, comparing with TimeSpan.Zero gives the same answer, including at exactly ten minutes. With startupTime at 10:00 and the clock at 10:04, the present code says false and nothing more. The new code still says false, and the remaining time is six minutes. At 10:10 the remaining time is zero and TemperatureReached is true, as it is today.

The light source needs more care, because its comparison is strict: ledIgnition plus the wait must be earlier than now. If LedIsReady were defined as a remaining time of zero, it would turn true at exactly thirty seconds, where it says false today. The difference is a single instant, but there is no reason to change it. I therefore share the end of the warm-up rather than the remaining time: one private method picks the wait, clamps the ignition and returns the end moment. LedIsReady keeps its strict comparison against that moment, and the remaining time subtracts now from it.

With ignition at 10:00:00 and the clock at 10:00:12, LedIsReady is false today and stays false, while the new query gives eighteen seconds. At exactly 10:00:30 the query gives zero and LedIsReady is still false for that instant. Callers that must decide whether to go ahead should keep asking LedIsReady; the time is meant for display and planning. Before any wavelength change ledIgnition is DateTime.MinValue, so the end lies far in the past and the remaining time is zero, which agrees with the LED counting as ready.

The wash is the place where a careless version would do harm. Reading IsDirty is documented as having side effects: on a clean cell that is past ForceWashLimit it raises the wash request and turns the cell dirty. A display that refreshes every second must not be able to start that, so the new query reads the private flag directly and never goes through the property. It returns zero for a dirty cell. Otherwise it returns the limit minus the age of the last wash, cut off at zero. If the limit is two minutes and the last wash was at 10:00, a query at 10:01:30 gives thirty seconds. At 10:03 it gives zero and the cell stays clean until someone reads IsDirty.

For the device as a whole I take the longer of the two warm-ups, not their sum, because they run side by side. With six minutes left on the cell and eighteen seconds on the LED, the answer is six minutes. The wash time stays out of this figure, since it counts towards something running out and not towards something becoming ready. Mixing the two would give a number that means nothing to an operator.

One side effect does carry over. The remaining cell time moves startupTime to now when the clock reads earlier, exactly as TemperatureReached does already. Machine also shifts startupTime by the difference when the time is changed, so a frequent poll that lands between the clock change and that shift could clamp first and then be shifted again. The same sequence is possible today through TemperatureReached, but regular polling makes it more likely, so it is worth checking how close together those two steps are. I keep the shared rule, because a countdown that disagrees with the yes/no answer would be worse.

Nothing that exists is renamed or given a new signature. Machine keeps reading and setting startupTime and subscribing to OnCellNeedsWash as before. The header comment describes what each part reports, so it should mention the remaining times too.

Tests can set startupTime and LastWashTime directly. They should pin down that an old startupTime gives zero together with true, that a recent one gives a positive time together with false, and that a future one gives about the full ten minutes. For the wash, the key case is a clean cell past its limit with a handler attached: the query returns zero, the handler is not called, and IsActuallyDirty still says false. The comparisons need a small tolerance because everything reads the real clock.

@@ -6,7 +6,8 @@
  * elapsed. The light source sends a wavelength command to the machine controller only when the
  * wavelength changes, and counts a fixed warm-up from that moment. The detector configures and
  * reads measurements through the shared MachineController and returns the command result to the
- * caller.
+ * caller. The cell and the light source also tell how much of their waiting time is left, and the
+ * device combines the two warm-ups into one remaining time.
  */
 using System;
 
@@ -29,6 +30,17 @@
         {
         }
 
+        /// <summary>
+        /// Time left until both the cell and the light source have warmed up. The two warm-ups run
+        /// side by side, so the longer one counts; zero when there is nothing left to wait for.
+        /// </summary>
+        internal TimeSpan RemainingWarmUpTime()
+        {
+            TimeSpan cellTime = _cell.RemainingTimeBeforeStableTemperature();
+            TimeSpan lightSourceTime = _lightSource.RemainingTimeBeforeLedReady();
+            return cellTime > lightSourceTime ? cellTime : lightSourceTime;
+        }
+
         internal class Cell
         {
             #region Cell Events
@@ -66,6 +78,19 @@
             internal bool IsActuallyDirty()
             {
                 return _isDirty;
+            }
+            /// <summary>
+            /// Time left until a clean cell turns dirty by age; zero when the cell is dirty or the
+            /// limit has passed. Unlike IsDirty it neither changes the flag nor raises any event.
+            /// </summary>
+            internal TimeSpan RemainingTimeBeforeForcedWash()
+            {
+                if (_isDirty)
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan remaining = this.ForceWashLimit.Subtract(DateTime.Now.Subtract(this.LastWashTime));
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
             }
             /// <summary>
             /// Reading this property has side effects: when the cell is clean and more than
@@ -102,13 +127,22 @@
             internal System.DateTime startupTime = System.DateTime.Now;
             internal TimeSpan MinimumTimeBeforeStableTemperature = new TimeSpan(0, 10, 0);
 
-            internal bool TemperatureReached()
+            /// <summary>
+            /// Time left until the temperature counts as stable; zero once it does.
+            /// </summary>
+            internal TimeSpan RemainingTimeBeforeStableTemperature()
             {
                 // If the clock now reads earlier than startupTime, the start is moved to now,
                 // which restarts the ten-minute wait instead of waiting for the clock to catch up.
                 if (DateTime.Now < startupTime)
                     startupTime = DateTime.Now;
-                return (DateTime.Now.Subtract(startupTime) >= MinimumTimeBeforeStableTemperature);
+                TimeSpan remaining = MinimumTimeBeforeStableTemperature.Subtract(DateTime.Now.Subtract(startupTime));
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+
+            internal bool TemperatureReached()
+            {
+                return RemainingTimeBeforeStableTemperature() == TimeSpan.Zero;
             }
         }
 
@@ -146,11 +180,13 @@
             /// MinValue makes the LED count as ready until the first wavelength change.
             /// </summary>
             private System.DateTime ledIgnition = DateTime.MinValue;
-            internal bool LedIsReady()
+            /// <summary>
+            /// Moment at which the warm-up of the LED ends.
+            /// </summary>
+            private System.DateTime LedWarmUpEnd()
             {
                 // Every wavelength, including ones the switch does not list, waits 30 seconds.
-                // Readiness needs strictly more than that since ignition, and a clock set back
-                // clamps ignition to now.
+                // A clock set back clamps ignition to now.
                 int wait = WAIT_TIME_IN_SEC_AFTER_IGNITION_UV;
                 switch (this.fActiveWavelength)
                 {
@@ -161,7 +197,22 @@
                 {
                     this.ledIgnition = DateTime.Now;
                 }
-                return this.ledIgnition.AddSeconds(wait) < DateTime.Now;
+                return this.ledIgnition.AddSeconds(wait);
+            }
+
+            internal bool LedIsReady()
+            {
+                // Readiness needs strictly more than the warm-up time since ignition.
+                return LedWarmUpEnd() < DateTime.Now;
+            }
+
+            /// <summary>
+            /// Time left until the warm-up of the LED ends; zero when it is over.
+            /// </summary>
+            internal TimeSpan RemainingTimeBeforeLedReady()
+            {
+                TimeSpan remaining = LedWarmUpEnd().Subtract(DateTime.Now);
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
             }
 
             /// <summary>
